The direct tests only ever enable autosuggest with the same three words. Nothing checks that a second Enable with a different list binds that new list, in the caller's order, rather than reusing the list from the first call. That is how the form behaves when the user changes the suggestions. A regression that keeps stale words, or sorts them, would pass unnoticed.

Two tests exercise EnableAutoSuggest directly, and both pass the shared Words array ("one", "two", "three"). The second test calls Enable twice in a row and expects on, off, on, off, which proves that the second Enable turns off the object bound by the first. Because both calls pass identical words, though, the expected "on" line is the same both times. An implementation that kept the first word list and rebuilt the native object from it on the second call would still produce exactly that output. So the rebinding path is covered only for its on/off sequence, not for the data it carries.

I want a case where the second Enable gets a different list, so the two "on" lines differ. I'll add a second static array next to Words and a new test that runs Enable(Words), Enable(OtherWords), Disable inside one StandIn.Output capture. I'm not extending the existing Disable test. That test's job is the on/off pairing and the "Disable before Enable writes nothing" check, and mixing a word-list concern into it would blur what a failure means. A separate test with its own name keeps each failure specific.

For the second list I pick "gamma", "alpha", which is deliberately out of alphabetical order. The existing expectation "words: one two three" already shows that words come out in the order given, since alphabetical order would put "three" before "two". Choosing an unsorted pair lets the new test pin that order down as well. Under the current code, enabling with Words and then OtherWords should yield "autosuggest on for window 0x…, options 0x33, words: one two three", then "autosuggest off for window 0x…", then "autosuggest on for window 0x…, options 0x33, words: gamma alpha", then the off line again. An implementation that reused the first list would show "one two three" twice. One that sorted would show "alpha gamma". Either way the Assert.Equal fails with a readable diff.

The new test builds the window string from tb.Handle in lowercase hex, as the existing tests do. It strips the "ole32 stand-in: " prefix with the same Replace, so it compares message bodies only and doesn't depend on the prefix. The options value stays 0x33 for both Enables, because nothing about the options should change with the word list. Putting that value into both expected lines also checks that the second call doesn't alter the flags.

After the sequence I also assert that AutoCompleteMode is still None and that AutoCompleteCustomSource is empty. The enable test already checks this for a single Enable. Repeating it here confirms that rebinding with new words still goes only through the native path and never fills the built-in list as a side effect. The form is disposed by the using block as in the other tests. The final Disable inside the capture leaves nothing bound when the window is destroyed.

@@ -15,6 +15,8 @@
     public class Form1Tests
     {
         private static readonly string[] Words = { "one", "two", "three" };
+        // Deliberately not in alphabetical order, so that a sorted list would show up.
+        private static readonly string[] OtherWords = { "gamma", "alpha" };
 
         [Fact]
         public void EntryPointOpensForm1AsMainFormAndEndsWhenItCloses()
@@ -92,5 +94,31 @@
                 Assert.Empty(tb.AutoCompleteCustomSource);
             }
         }
+
+        [Fact]
+        public void EnableAgainWithOtherWordsBindsTheNewListInItsOrder()
+        {
+            using (var form = new Form1())
+            {
+                var tb = (TextBox)form.Controls["TextBox1"];
+                string window = $"window 0x{tb.Handle.ToInt64():x}";
+
+                string output = StandIn.Output(() =>
+                {
+                    form.EnableAutoSuggest(tb, Words);
+                    form.EnableAutoSuggest(tb, OtherWords);
+                    form.DisableAutoSuggest(tb);
+                });
+
+                // The second object is built from the list passed to the second Enable, not from
+                // the first list, and the words keep the order in which they were passed.
+                string first = $"autosuggest on for {window}, options 0x33, words: one two three\n";
+                string second = $"autosuggest on for {window}, options 0x33, words: gamma alpha\n";
+                string off = $"autosuggest off for {window}\n";
+                Assert.Equal(first + off + second + off, output.Replace("ole32 stand-in: ", ""));
+                Assert.Equal(AutoCompleteMode.None, tb.AutoCompleteMode);
+                Assert.Empty(tb.AutoCompleteCustomSource);
+            }
+        }
     }
 }
